A heat generator record carries a legacy blocking window (on/off, from hour, to hour) as well as its rated heating and cooling output. Nothing on the record says what the window costs, so the full rated output is easily mistaken for what the unit can deliver across a day. The record should report the blocked hours per day, and the nominal and cooling output averaged over 24 hours with those hours removed. Windows across midnight must count correctly, the end hour is exclusive, and equal hours mean no blocking. The dated time programme stays out of these figures, and stored values remain unchanged.

The record holds the legacy window as three independent values: `Sperrung`, `Sperrzeit_von` and `Sperrzeit_bis`. It holds the outputs as plain doubles, `Nennleistung` and `Kuehlleistung`. Nothing in these lines connects the two groups. Anyone who wants to know what a blocked unit can deliver over a day has to subtract the hours, and has to remember both the `Sperrung` switch and the case where the window runs past midnight. That last case is the easy one to get wrong, because a plain `Sperrzeit_bis - Sperrzeit_von` turns negative.

I put the arithmetic on the model because every input already lives there. `SperrstundenJeTag()` gives the blocked hours, and `NennleistungTagesmittel()` and `KuehlleistungTagesmittel()` give the averaged outputs. Both averages go through one private helper, so heating and cooling cannot drift apart. I leave `Heizung` alone: its meaning is not clear enough from its name to justify deriving a daily figure from it.

The alternative would be to reduce `Nennleistung` itself, or to store a reduced value beside it. I reject that because the device controller copies `Nennleistung` and `Kuehlleistung` from the device into this record, and a getter that returned something else would corrupt that copy. I also prefer methods to computed properties. If anything maps or serializes the public properties of this class, which I would still have to check, a method does not turn up there as an extra column. All existing properties keep their names, types and accessors, so current callers compile and read what they read today.

Take a unit with `Nennleistung` 12, `Sperrung` true, `Sperrzeit_von` 22 and `Sperrzeit_bis` 6. Today the record only offers the 12 and the two hours, and naive subtraction gives -16. With the new methods the difference of -16 is raised by 24, so 8 hours are blocked, and the average is 12 * 16 / 24 = 8. With a window from 11 to 13 the same unit has 2 blocked hours and averages 11. If `Sperrung` is false, the hours are ignored, the count is 0 and the average equals the rated 12.

The boundaries need a decision. The end hour does not count, so 11 to 13 is two hours rather than three. Equal hours give a difference of 0 and therefore no blocking, which is the harmless reading for a record whose two hours were never filled in and both stand at 0. A window from 0 to 24 must still mean the whole day, so I do not use a modulo by 24, which would fold it to 0. Instead I add 24 only to a negative difference and then clamp the result to the range 0 to 24. Nonsensical stored hours therefore cannot produce a negative output or more than a full day. `Math` needs `using System`.

The dated programme in `Zeitprogramm` is a text whose blocking varies by date, so it has no single number of hours per day. I leave it out and say so in the comment on the hour count, because a reader might otherwise take the figure as complete. The schedule code considers the legacy switch together with dated windows. Whether it also treats the end hour as exclusive and equal hours as empty has to be confirmed there, so that both places agree on the legacy window.

A test should pin down the hour count for 11 to 13, 22 to 6, 0 to 24 and two equal hours, and for a filled window with `Sperrung` off. For the outputs, one overnight case with different values in `Nennleistung` and `Kuehlleistung` shows that each method reads its own property. The 0 to 24 window should give 0 for both. It is also worth asserting that the two rated properties are unchanged after the calls.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WindowsFormsApplication1
 {
     /// <summary>
@@ -35,6 +37,19 @@
         public int Sperrzeit_von { get; set; }
         public int Sperrzeit_bis { get; set; }
 
+        /// <summary>
+        /// Die Sperrstunden je Tag nach der alten Sperrzeit; die Stunde „bis“ zählt nicht mehr mit.
+        /// Liegt „bis“ vor „von“, reicht die Sperre über Mitternacht; gleiche Stunden ergeben keine Sperre.
+        /// Das datierte Zeitprogramm ist nicht eingerechnet.
+        /// </summary>
+        public int SperrstundenJeTag()
+        {
+            if (!Sperrung) return 0;
+            int dauer = Sperrzeit_bis - Sperrzeit_von;
+            if (dauer < 0) dauer += StundenJeTag;
+            return Math.Max(0, Math.Min(StundenJeTag, dauer));
+        }
+
         /// <summary>Das datierte Zeitprogramm als Text; leer ohne Zeitprogramm.</summary>
         public string Zeitprogramm { get; set; }
 
@@ -49,6 +64,18 @@
         public double Heizung { get; set; }
         public double Kuehlleistung { get; set; }
 
+        /// <summary>Die Nennleistung im Tagesmittel, gemindert um die alte Sperrzeit.</summary>
+        public double NennleistungTagesmittel()
+        {
+            return TagesmittelNachSperrzeit(Nennleistung);
+        }
+
+        /// <summary>Die Kühlleistung im Tagesmittel, gemindert um die alte Sperrzeit.</summary>
+        public double KuehlleistungTagesmittel()
+        {
+            return TagesmittelNachSperrzeit(Kuehlleistung);
+        }
+
         // Kühlkonfiguration; KuehlfelderGeladen vermerkt, dass sie aus dem Gerät gelesen ist.
         public bool Kuehlbetrieb { get; set; }
         public int? KuehlVorlauf { get; set; }
@@ -57,5 +84,13 @@
 
         /// <summary>Ob das Gerät mehrere Leiter (Kanäle) gleichzeitig bedient; null: nicht gesetzt.</summary>
         public bool? Mehrleiter { get; set; }
+
+        private const int StundenJeTag = 24;
+
+        /// <summary>Verteilt eine Leistung, die nur außerhalb der Sperrstunden anliegt, auf den ganzen Tag.</summary>
+        private double TagesmittelNachSperrzeit(double leistung)
+        {
+            return leistung * (StundenJeTag - SperrstundenJeTag()) / StundenJeTag;
+        }
     }
 }
